An operation code has a fixed number of bits for each of its fields, but SprmOperation accepts any number for Value, Category and OperandType. A number that is too wide spills into the next field when the code is built, so a different, valid-looking operation comes out and nothing reports it. Setting such a number should fail at once with an ArgumentOutOfRangeException that names the field, its allowed range and the rejected number, and the operation should keep what it held before. Numbers that fit, and every code that is decoded today, must behave as they do now.

The operation code is a packed integer, and each field only works if it stays inside its own bits. Encode shifts OperandType up by 13 and Category up by 10, and the comment there already admits that Value is not masked and has to stay within 0..511. That rule exists only as a sentence in a comment. SetValue, SetCategory and SetOperandType store whatever they are given, so nobody who breaks the rule finds out.

The damage is quiet because the wrong result is still a plausible code. Take operand type 2, category 2, the flag set and value 67: that gives 16384 | 2048 | 512 | 67 = 19011, the example in the comment. Now give value 579 instead, which is 512 + 67. The extra bit lands on the flag bit, which is already set, and the result is again 19011. Two different operations become one, and with the flag clear, value 579 produces the same 19011, so the flag appears to be set when nobody set it.

Category has the same weakness one field higher. Category 8 shifted by 10 is 8192, which is exactly operand type 1 shifted by 13. Combined with operand type 2, it reads back as operand type 3 and category 0. An operand type of 8 becomes 65536, which lies above the sixteen bits the code is meant to occupy, and Decode discards it by masking with 7. A negative Value is worse still, because its sign bits cover every field.

This matters beyond the class itself. PropertyReader compares operations through the result of Encode and casts that result to SprmEnum to decide what it is looking at. A spilled field therefore probably shows up as a property of the wrong kind, or as two properties that wrongly compare equal, a long way from the call that supplied the bad number.

I want the failure to happen in the setters. One alternative is to mask the fields inside Encode, but that only swaps one wrong answer for another: value 579 would turn silently into 67. Another is to throw from Encode, which does stop the bad code, but by then the caller who passed the number may be long gone from the stack. The setter is the one point where the offending number and the code responsible for it are both at hand.

The three setters need the same test with different limits, so one private method, CheckFieldRange, carries it. It takes the field name, the number, the highest number allowed and the bits the field occupies. For value 579 the text begins "Value must be between 0 and 511, because a sprm operation code keeps only bits 0-8 for it." I pass the rejected number as the actual value of the ArgumentOutOfRangeException, and the platform adds it to the message, so I do not repeat it in my own wording.

The field name belongs in the message because the parameter name is no help here: all three setters call their parameter A_0. I still hand "A_0" to the exception as its parameter name, since that is what the argument is really called, and leave it to the sentence to say which field went wrong. A reader of a log then sees Category or OperandType, not just an anonymous argument.

Decode is the part I have to be careful with, since it stores its results through the same setters. It already cuts each field down before storing it: the low nine bits for Value and three bits each for the other two. Nothing it passes can fail the new check. To keep that true if a width is ever corrected, the masks become named constants that serve both as mask in Decode and as upper limit in the setters. A limit and a mask that disagreed would make decoding throw on good input.

I also considered rejecting a whole code that has bits set above the sixteenth. Decode ignores those bits today, and I leave that alone. A sixteen-bit code that arrives sign-extended is negative as an int yet decodes correctly: -1 gives value 511, the flag set, category 7 and operand type 7, exactly as 65535 does. A strict check there could refuse input that is perfectly fine, and the harm I am after comes from building codes, not from splitting them.

Order inside the setters matters too. The check runs before the assignment, so a refused number leaves the field as it was and a caller who catches the exception still holds a consistent operation. The limits themselves stay legal: 0 and 511 for Value, 0 and 7 for the other two. The flag needs nothing, because a bool cannot be too wide. The comment in Encode has to change with this, since the limit is no longer left to the caller's good behaviour.

There is one kind of caller I still want to check for: code that creates an empty operation and hands a complete code to SetValue. With the other fields at zero that happens to encode correctly today, and it would now throw. It is a misuse of the field, and such code should probably construct the operation from the integer instead. The factory calls I know of, such as those with sprmCHpsBi or sprmPDxaAbs, pass a whole SprmEnum code and do not set fields one by one.

Tests should pin the edges on both sides. Values 0 and 511 are accepted, while -1 and 512 throw; 7 is accepted for Category and OperandType, while 8 throws. Each failure should name its own field and carry the rejected number, and the field should keep its earlier content afterwards. Operand type 2, category 2, the flag and value 67 must still encode to 19011, and decoding 19011, 65535 and -1 must raise nothing, which guards the link between the masks and the limits.

@@ -3,7 +3,8 @@
  * 9 Flag, bits 10–12 Category and bits 13–15 OperandType. Decode splits an int into these fields
  * and Encode rebuilds it, and Read and Write both go through them. The static factories build a
  * PropertyReader from an operation code plus an operand, clamping some operands to fixed ranges
- * first.
+ * first. The setters for Value, Category and OperandType throw when a number does not fit in the
+ * bits of its field.
  */
 using System.IO;
 using LanvoDex.Actions;
@@ -19,11 +20,20 @@
 
 	private SpraType operandType;
 
+	// Each mask covers one field after it is shifted down to bit 0, and is also the highest number
+	// the field can hold. Decode and the setters share them, so a decoded field always passes the
+	// range check of its setter.
+	private const int ValueMask = 0x1FF;
+
+	private const int CategoryMask = 7;
+
+	private const int OperandTypeMask = 7;
+
 	public int Encode()
 	{
-		// Value is not masked here, so it must stay within 0..511 to keep clear of the flag and
-		// category bits. Example: operand type 2, category 2, flag set and value 67 give 16384 |
-		// 2048 | 512 | 67 = 19011.
+		// The fields are not masked here. The setters refuse any number that would spill into the
+		// bits of another field. Example: operand type 2, category 2, flag set and value 67 give
+		// 16384 | 2048 | 512 | 67 = 19011.
 		int num = (int)OperandType() << 13 | (int)Category() << 10;
 		int flagBit;
 		if (!Flag())
@@ -55,9 +65,16 @@
 		return operationValue;
 	}
 
+	/// <summary>
+	/// Sets the number held in bits 0-8 of the operation code.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The number is below 0 or above 511. The field keeps its earlier number.
+	/// </exception>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetValue(short A_0)
 	{
+		CheckFieldRange("Value", A_0, ValueMask, "0-8");
 		operationValue = A_0;
 	}
 
@@ -67,9 +84,16 @@
 		return category;
 	}
 
+	/// <summary>
+	/// Sets the category held in bits 10-12 of the operation code.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The category is below 0 or above 7. The field keeps its earlier category.
+	/// </exception>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetCategory(SgcType A_0)
 	{
+		CheckFieldRange("Category", (int)A_0, CategoryMask, "10-12");
 		category = A_0;
 	}
 
@@ -79,9 +103,16 @@
 		return operandType;
 	}
 
+	/// <summary>
+	/// Sets the operand type held in bits 13-15 of the operation code.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The operand type is below 0 or above 7. The field keeps its earlier operand type.
+	/// </exception>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetOperandType(SpraType A_0)
 	{
+		CheckFieldRange("OperandType", (int)A_0, OperandTypeMask, "13-15");
 		operandType = A_0;
 	}
 
@@ -113,12 +144,32 @@
 		A_0.Write(Encode());
 	}
 
+	/// <summary>
+	/// Throws when a number does not fit in the bits that the operation code keeps for a field.
+	/// </summary>
+	/// <param name="A_0">Name of the field, for the message.</param>
+	/// <param name="A_1">Number that is about to be stored.</param>
+	/// <param name="A_2">Highest number that the field can hold.</param>
+	/// <param name="A_3">Bits that the field takes in the code, for the message.</param>
+	private static void CheckFieldRange(string A_0, int A_1, int A_2, string A_3)
+	{
+		if (A_1 >= 0 && A_1 <= A_2)
+		{
+			return;
+		}
+		string message = string.Format("{0} must be between 0 and {1}, because a sprm operation code keeps only bits {2} for it.", A_0, A_2, A_3);
+		// "A_0" is the parameter name in each setter. The exception adds the rejected number to
+		// the message itself.
+		throw new System.ArgumentOutOfRangeException("A_0", A_1, message);
+	}
+
 	private void Decode(int A_0)
 	{
-		SetValue((short)(A_0 & 0x1FF));
+		// Bits above the sixteenth are ignored, so a sign-extended code decodes like a plain one.
+		SetValue((short)(A_0 & ValueMask));
 		SetFlag((A_0 & 0x200) == 512);
-		SetCategory((SgcType)((A_0 >> 10) & 7));
-		SetOperandType((SpraType)((A_0 >> 13) & 7));
+		SetCategory((SgcType)((A_0 >> 10) & CategoryMask));
+		SetOperandType((SpraType)((A_0 >> 13) & OperandTypeMask));
 	}
 
 	internal static PropertyReader CreateFromBytes(SprmEnum A_0, byte[] A_1)
